The Cancel button on the resampling progress window has no effect. The worker accepts the request but carries on to the end, and the result is reported as OK. On a large recording the user has to sit through the whole job and then finds a file they did not want.

Cancelling should stop the job promptly, whether it is reading, calculating or writing, and should leave no partial output file behind. The window should show that cancelling is under way. Closing the window mid-job should do the same as Cancel. Jobs that are not cancelled, and error messages, must stay as they are.

Both entry points set WorkerSupportsCancellation to true, and buttonCancel_Click calls CancelAsync on the worker. That call only raises a flag, CancellationPending, which the work itself has to look at. The read loops, the write loops and UpdateProgress never look at it, so the request is accepted and ignored. The completion handler then takes the branch that sets DialogResult.OK, and the user gets the full output after asking for none.

Take the example in UpdateProgress: 1000 pixels make a total of 2000 steps. If the user presses Cancel at step 1500, the bar stands at 75 percent. Today it climbs on to 100, the frames are written and the dialog ends with OK. I want the next call to UpdateProgress to end the pass instead, so that no later frame is written and the job counts as cancelled.

UpdateProgress is a good place for the check in the calculating part. It is handed the worker and a count of finished steps, and it is probably called once per pixel in both passes of both jobs, so one check there covers all of them. A pixel already being worked on finishes first, which is a short wait. The alternative is to stop each loop through its own loopState, but that means the same test in every pass plus another after each one to avoid going on with half-filled arrays. An exception leaves the whole job at once.

So ThrowIfCancelled throws an OperationCanceledException when the flag is set. Inside a parallel loop the runtime wraps whatever the iterations throw in an AggregateException, while the same call in a plain loop lets it out unwrapped. The code that receives it must know both forms.

That code is RunJob, which sits between the DoWork event and the job method. It catches a bare OperationCanceledException, and it catches an AggregateException only when every inner exception is a cancellation. I use an exception filter rather than AggregateException.Handle, because Handle rethrows a newly built exception, and that could alter the message the user sees for an ordinary failure. With the filter, a real error passes through untouched, even if the user pressed Cancel at the same moment.

Reading needs different care. The reader's mutex timeout is raised before the parallel reads and restored after them, and the reader belongs to the caller. If an iteration threw, RestoreMutexTimeout would be skipped and the caller would keep a reader with the raised timeout. In the read loop I therefore call loopState.Stop and return, let the loop end normally, restore the timeout, and only then throw.

The throw after the restore is necessary. Suppose a recording has 200 frames and Cancel comes when about 50 are read. Today all 200 are read. With the check, reads in progress finish, no new ones begin, and most slots of inputValues stay null. The next pass would fail on those null slots, so the method must not return to its caller in that state.

The two jobs have the same read block, differing only in comments. Since the stop, restore and throw order is easy to get wrong, I prefer to have it once, in ReadInputFrames, and call it from both. The mutex value of 10000, the arguments of ReadImage and the slot each frame goes into stay the same.

Writing is a plain loop over the output frames, so a ThrowIfCancelled at the top of each turn is enough. With 400 output frames and Cancel arriving while frame 120 is being added, that frame completes and the check for frame 121 ends the job. There is one narrow gap: if Cancel arrives after the check for the last frame, the job finishes and the complete file is kept with an OK result. I accept that, because the file is whole and some such moment always exists.

A stopped job must not leave its file. The output is opened before the worker starts, so even a cancel during reading finds one on disk. DiscardOutput closes it with UpdateAndCloseImageFile, deletes it and sets e.Cancel. The count I pass is TotalNumImages of the output properties, which is probably the value a normal finish uses; it does not matter for a file deleted on the next line. It still has to be checked that this close releases the file when few or no frames were added. If the delete fails, the exception reaches the completion handler as an error, so the user learns that the file is still there.

The path reaches RunJob through the lambda attached to DoWork, so no extra field is needed and each job deletes only the file it was given. Setting e.Cancel makes the framework report the run as cancelled. The completion handler probably already has a branch that turns this into DialogResult.Cancel next to the OK one, and that should be confirmed.

On the form, RequestCancel raises the flag, disables the button and changes the label to "Cancelling...", since a read or a pixel in progress can take a moment. The same form object can serve another job, so the completion handler puts the button and the text back after either outcome. Closing the window is the other way out: today nothing in these handlers stops the worker when the form closes, so ShowDialog would return while the worker still runs. OnFormClosing now refuses a user's close while the worker is busy and asks for cancellation instead. By the time the completion handler sets DialogResult, the worker is no longer busy, so the dialog can end. I limit this to CloseReason.UserClosing so that a Windows shutdown is not held up.

FabricateDlg calls SpecificFreq and BandFilter with the same arguments as before, and both signatures stay as they are. What it can notice is that after a cancel the new file does not exist. If it opens newPath without looking at DialogResult, it will need a check of its own, and I would verify that before relying on this.

Tests should pin down a cancel in each stage for both jobs: the run is reported as cancelled, the output path does not exist, and the reader's timeout has been restored. An uncancelled job should produce the same frames as today, and a failing ReadImage should still show its error with the same text. A second job on the same form after a cancel should start with the button enabled and the usual label. Closing the window mid-job should keep ShowDialog from returning until the worker has stopped.

@@ -98,7 +98,7 @@
         // handlers drive the progress bar and close the dialog.
         _processThread = new BackgroundWorker();
         _processThread.ProgressChanged += new ProgressChangedEventHandler(ProgressUpdate);
-        _processThread.DoWork += new DoWorkEventHandler(ProcessImagesSpecific);
+        _processThread.DoWork += (sender, e) => RunJob(ProcessImagesSpecific, newFile, sender, e);
         _processThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(processImages_RunWorkerCompleted);
         _processThread.WorkerSupportsCancellation = true;
         _processThread.WorkerReportsProgress = true;
@@ -152,20 +152,7 @@
             specPhaseArray[i] = new float[_recPropsOut.TotalNumImages];
         }
 
-        // The reader's mutex timeout is raised for the parallel reads below and restored as soon
-        // as they finish.
-        _imageFileAccess.SetMutextTimeout(10000);
-
-        // Each iteration writes only its own slot of inputValues, so the reads need no locking.
-        Parallel.For(0, _recPropsIn.TotalNumImages, (long idx, ParallelLoopState loopState) =>
-            {
-                DateTime timestamp;
-                ushort[] imageWords;
-                _imageFileAccess.ReadImage((uint)idx, _recPropsIn, out timestamp, out imageWords, false);
-                inputValues[idx] = imageWords;
-            });
-
-        _imageFileAccess.RestoreMutexTimeout();
+        ReadInputFrames(inputValues, worker);
 
         int complete = 0;
 
@@ -264,6 +251,8 @@
         _imageFileAccess.ReadImage(0, _recPropsIn, out startTime, out refImageWords, false);
         for (uint imgIdx = 0; imgIdx < numImagesOut; ++imgIdx)
         {
+            ThrowIfCancelled(worker);
+
             // Seconds since the start are the output index divided by the input frame rate and by
             // the ratio. Example: at 100 fps and ratio 2, frame 10 is 0.05 s, which is 500000
             // ticks of 100 ns.
@@ -289,7 +278,7 @@
     {
         _processThread = new BackgroundWorker();
         _processThread.ProgressChanged += new ProgressChangedEventHandler(ProgressUpdate);
-        _processThread.DoWork += new DoWorkEventHandler(ProcessImagesBandFilter);
+        _processThread.DoWork += (sender, e) => RunJob(ProcessImagesBandFilter, newFile, sender, e);
         _processThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(processImages_RunWorkerCompleted);
         _processThread.WorkerSupportsCancellation = true;
         _processThread.WorkerReportsProgress = true;
@@ -344,17 +333,7 @@
             specPhaseArray[i] = new float[_recPropsOut.TotalNumImages];
         }
 
-        _imageFileAccess.SetMutextTimeout(10000);
-
-        Parallel.For(0, _recPropsIn.TotalNumImages, (long idx, ParallelLoopState loopState) =>
-            {
-                DateTime timestamp;
-                ushort[] imageWords;
-                _imageFileAccess.ReadImage((uint)idx, _recPropsIn, out timestamp, out imageWords, false);
-                inputValues[idx] = imageWords;
-            });
-
-        _imageFileAccess.RestoreMutexTimeout();
+        ReadInputFrames(inputValues, worker);
 
         int complete = 0;
 
@@ -532,6 +511,8 @@
         _imageFileAccess.ReadImage(0, _recPropsIn, out startTime, out refImageWords, false);
         for (uint imgIdx = 0; imgIdx < numImagesOut; ++imgIdx)
         {
+            ThrowIfCancelled(worker);
+
             var scaledFramrate = (float)imgIdx / (float)_recPropsIn.Framerate / ratoIn_Out;
             DateTime dt = new DateTime(startTime.Ticks + (long)(10000000f * scaledFramrate));
             QUAVIREX_Image im = new QUAVIREX_Image(ConvertImageData.ConvertWordsSixteenToBytesTwelve(_recPropsIn.Width, _recPropsIn.Height, outputValues[imgIdx]), imgIdx, dt);
@@ -543,10 +524,85 @@
     }
 
     /// <summary>
-    /// Update the progress bar with current value
+    /// Runs one job on the worker thread. A job stopped by Cancel loses its output file and is
+    /// reported as cancelled. Any other exception goes on to the completion handler.
+    /// </summary>
+    private void RunJob(DoWorkEventHandler job, string newFile, object sender, DoWorkEventArgs e)
+    {
+        try
+        {
+            job(sender, e);
+        }
+        catch (OperationCanceledException)
+        {
+            DiscardOutput(newFile, e);
+        }
+        // The parallel loops wrap what their iterations throw. A real error among the inner
+        // exceptions is not caught here, so it is still shown to the user.
+        catch (AggregateException ex) when (new List<Exception>(ex.InnerExceptions).TrueForAll(inner => inner is OperationCanceledException))
+        {
+            DiscardOutput(newFile, e);
+        }
+    }
+
+    /// <summary>
+    /// Closes and deletes the incomplete output file and marks the job as cancelled.
+    /// </summary>
+    private void DiscardOutput(string newFile, DoWorkEventArgs e)
+    {
+        // The file has to be closed before it can be deleted. The frame count is of no importance
+        // here.
+        _ifa_out.UpdateAndCloseImageFile(_recPropsOut.TotalNumImages);
+        System.IO.File.Delete(newFile);
+        e.Cancel = true;
+    }
+
+    private static void ThrowIfCancelled(BackgroundWorker worker)
+    {
+        if (worker.CancellationPending)
+        {
+            throw new OperationCanceledException();
+        }
+    }
+
+    /// <summary>
+    /// Reads every input frame into its slot of inputValues. Throws if the job is cancelled, but
+    /// only after the reader's mutex timeout is restored.
+    /// </summary>
+    private void ReadInputFrames(ushort[][] inputValues, BackgroundWorker worker)
+    {
+        // The reader's mutex timeout is raised for the parallel reads below and restored as soon
+        // as they finish.
+        _imageFileAccess.SetMutextTimeout(10000);
+
+        // Each iteration writes only its own slot of inputValues, so the reads need no locking.
+        Parallel.For(0, _recPropsIn.TotalNumImages, (long idx, ParallelLoopState loopState) =>
+            {
+                if (worker.CancellationPending)
+                {
+                    loopState.Stop();
+                    return;
+                }
+                DateTime timestamp;
+                ushort[] imageWords;
+                _imageFileAccess.ReadImage((uint)idx, _recPropsIn, out timestamp, out imageWords, false);
+                inputValues[idx] = imageWords;
+            });
+
+        _imageFileAccess.RestoreMutexTimeout();
+
+        // A stopped loop leaves null slots in inputValues, so the job must not go on.
+        ThrowIfCancelled(worker);
+    }
+
+    /// <summary>
+    /// Update the progress bar with current value. Throws if the job is cancelled, which ends the
+    /// calling pass.
     /// </summary>
     void UpdateProgress(double numComplete, BackgroundWorker worker)
     {
+        ThrowIfCancelled(worker);
+
         // Example: with 1000 pixels the total is 2000, and 1500 completed steps give 75%. The
         // check below also stops any report above 100.
         var tempPercent = (int)((numComplete / _totalNumOperations) * 100);
@@ -589,11 +645,39 @@
             }
             this.Hide();
         }
+
+        // The form can be reused for another job, so the changes made by RequestCancel are undone.
+        buttonCancel.Enabled = true;
+        label1.Text = "Processing Filter Request...";
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
+        RequestCancel();
+    }
+
+    /// <summary>
+    /// Asks the worker to stop. The dialog stays open until the completion handler runs.
+    /// </summary>
+    private void RequestCancel()
+    {
         _processThread.CancelAsync();
+        buttonCancel.Enabled = false;
+        label1.Text = "Cancelling...";
+    }
+
+    /// <summary>
+    /// Closing the window during a job counts as Cancel. The close itself is refused, so that
+    /// ShowDialog does not return while the worker is still running.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && _processThread != null && _processThread.IsBusy)
+        {
+            e.Cancel = true;
+            RequestCancel();
+        }
+        base.OnFormClosing(e);
     }
 
     /// <summary>
